The highlight and selection propagation tests always set the two marks together and clear them together, so they only see views that carry both marks or neither. A viewer that mixes the marks up, or lets one drag the other along, would still pass. We want the tests to tell highlight and selection apart in each situation they cover: a marked group with existing descendant views, clearing the marks, a node marked before it joins the scene, and a generated child of a marked parent. Existing checks must stay as strict as they are.

Highlight and selection are two separate pieces of state. The scene manager keeps them in HighlightedNodes and SelectedNodes, and a view exposes them as IsHighlighted and IsSelected. What matters to a user is that each set drives its own flag. The tests, however, treat the pair as one unit, so they show that something reaches the views without showing that the right thing does.

The group test makes this plain. It adds outerGroup to HighlightedNodes and on the very next line adds it to SelectedNodes, and only then starts looking at views. Later it clears HighlightedNodes and immediately clears SelectedNodes before looking again. At no point is a view examined while one set holds the group and the other does not.

Take a viewer with the two flags crossed, so that IsHighlighted follows SelectedNodes and IsSelected follows HighlightedNodes. Under the present sequence, a rectangle view goes from false and false to true and true, and after both clears back to false and false. Those are exactly the values a correct viewer gives, so nothing fails. With a check placed between the two additions, the crossed viewer reports IsHighlighted false and IsSelected true where true and false are expected, and the test stops there.

A second example is a viewer whose handler for clearing highlights resets both flags. Today the selection is cleared straight afterwards, so the early reset is hidden. If I look at the views after HighlightedNodes.Clear() and before SelectedNodes.Clear(), the correct answer is IsHighlighted false and IsSelected true, while the faulty viewer gives false and false. This is a likelier slip than a full swap, because one shared reset routine is an easy shortcut to take.

So the group test needs a pause at both points. I check the rectangles of outerGroup and of innerGroup in a single loop over indices 0 to 4, because the nested group should behave the same way as the direct children. The existing sequence of additions and clears keeps its order, and the final clear still happens before the loops that follow it. Only the comment about clearing needs rewording, since the two sets are now emptied with a check in between.

The test for a node marked before it joins the scene has the same blind spot on a different path. There newNode goes into both sets and is then added to Scene.Children, so its view has to pick up state that already exists. That is probably separate code from the handling of later set changes, and covering one says little about the other. I add two further rectangle nodes, one placed only in HighlightedNodes and one only in SelectedNodes, and join both to the scene ahead of newNode.

Having those two nodes in one viewer also catches a view that asks whether anything at all is marked instead of whether its own node is. By the time they join, both sets are non-empty, because newNode is already in each. A view that only tested for a non-empty set would report true and true for both nodes, whereas the expected values are true and false for one and false and true for the other.

For generated children, the existing test has a name that speaks of highlighted and selected together, and I prefer to leave it alone and put a new test beside it. The new one highlights only the scene root, adds a generated child and expects the highlight alone. It then clears the highlights, selects the root and adds a second generated child, which should be selected alone. Folding this into the existing test would mean clearing and marking the root again in the middle of it, which makes it harder to read.

In that new test I deliberately check each child right after it is added and do not go back to the first child once the root's marks change. Whether an existing generated child tracks later changes to its parent is a different question from what a new one takes on creation. Mixing the two would leave a failure ambiguous, and the purpose here is to separate the marks at the moment a view is created.

All of these places need the same three facts: exactly one view, the expected highlight and the expected selection. Writing that out with the loop-and-assert pattern each time would bury the point, so I add one small private helper that takes the array of views and the two expected values. It takes views, not a node, because ISceneNodeView<Vector2>[] is the type the tests already work with and the lookup stays visible in each call. I give the two flag comparisons a message naming the flag, because a bare mismatch between true and false does not say which mark went wrong.

I considered converting the existing loops to the helper as well, or running every test as data rows over the combinations of marks. The first only rearranges checks that already do their job. The second would hide the order of operations in the group test, and the order is what exposes a clear that reaches too far. Keeping the present assertions and adding to them also makes it obvious that no check has become weaker.

The assumption to confirm when the tests run is that the viewer really keeps the two marks independent, for instance that selecting a node is not meant to highlight it too. The separate sets and separate flags point strongly that way. If one of the new checks fails, the viewer should be examined first, before anyone relaxes the expectation. The summary at the top of the file also gains a sentence saying that the marks are exercised one without the other, so that it keeps describing what the tests cover.

@@ -5,7 +5,8 @@
  * RecreateViews before any node is marked. Views are then looked up with FindViews, and each node
  * is expected to have exactly one view. The cases are: marking a group marks the views of its
  * descendants, clearing the sets unmarks them, a node marked before it joins the scene gets a
- * marked view, and a generated child follows its marked parent.
+ * marked view, and a generated child follows its marked parent. Highlight and selection are also
+ * set one without the other, to check that each reaches only its own flag of a view.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -27,6 +28,16 @@
 {
     public partial class SceneViewerTests
     {
+        // Asserts that exactly one view was found and that each of its flags has the expected
+        // value, so that a test can tell highlight and selection apart.
+        private static void AssertSingleViewFlags(
+            ISceneNodeView<Vector2>[] views, bool isHighlighted, bool isSelected)
+        {
+            Assert.AreEqual(1, views.Length);
+            Assert.AreEqual(isHighlighted, views[0].IsHighlighted, "IsHighlighted");
+            Assert.AreEqual(isSelected, views[0].IsSelected, "IsSelected");
+        }
+
         [TestMethod]
         public void ViewerViewIsHighlightedAndIsSelectedPropagationToGroupNodeChildren()
         {
@@ -67,6 +78,12 @@
             // Only the outer group is marked; no rectangle node is ever added to either set, so
             // every true flag below must come from the group.
             viewer.SceneManager.HighlightedNodes.Add(outerGroup);
+            // While the group is only highlighted, no descendant view may be selected.
+            for (int i = 0; i < 5; ++i)
+            {
+                AssertSingleViewFlags(viewer.FindViews(outerGroup.Children[i], true), true, false);
+                AssertSingleViewFlags(viewer.FindViews(innerGroup.Children[i], true), true, false);
+            }
             viewer.SceneManager.SelectedNodes.Add(outerGroup);
 
             for (int i = 0; i < 5; ++i)
@@ -92,9 +109,15 @@
                 }
             }
 
-            // Clearing both sets must reset every descendant view, checked by the same two loops
-            // as above.
+            // The sets are cleared one at a time: clearing the highlights must leave every
+            // descendant view selected.
             viewer.SceneManager.HighlightedNodes.Clear();
+            for (int i = 0; i < 5; ++i)
+            {
+                AssertSingleViewFlags(viewer.FindViews(outerGroup.Children[i], true), false, true);
+                AssertSingleViewFlags(viewer.FindViews(innerGroup.Children[i], true), false, true);
+            }
+            // Once both sets are empty, every descendant view must be fully reset.
             viewer.SceneManager.SelectedNodes.Clear();
 
             for (int i = 0; i < 5; ++i)
@@ -137,6 +160,16 @@
             var newNode = NodeHelper.Node2D(new Rectangle(2));
             viewer.SceneManager.HighlightedNodes.Add(newNode);
             viewer.SceneManager.SelectedNodes.Add(newNode);
+            // Two more nodes are each in one set only, so a view that reads the wrong set, or
+            // only looks whether a set is empty, is caught.
+            var highlightedNode = NodeHelper.Node2D(new Rectangle(2));
+            var selectedNode = NodeHelper.Node2D(new Rectangle(2));
+            viewer.SceneManager.HighlightedNodes.Add(highlightedNode);
+            viewer.SceneManager.SelectedNodes.Add(selectedNode);
+            viewer.SceneManager.Scene.Children.Add(highlightedNode);
+            viewer.SceneManager.Scene.Children.Add(selectedNode);
+            AssertSingleViewFlags(viewer.FindViews(highlightedNode, true), true, false);
+            AssertSingleViewFlags(viewer.FindViews(selectedNode, true), false, true);
             viewer.SceneManager.Scene.Children.Add(newNode);
             var views = viewer.FindViews(newNode, true);
             Assert.AreEqual(1, views.Length);
@@ -145,6 +178,36 @@
                 Assert.IsTrue(view.IsHighlighted);
                 Assert.IsTrue(view.IsSelected);
             }
+        }
+
+        [TestMethod]
+        public void ViewerViewNewGeneratedChildTakesOnlyTheMarkItsParentHas()
+        {
+            SceneViewMode<Vector2> viewMode =
+                new SceneViewMode<Vector2>(MaterialHelper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
+            viewMode.SetViewers(new GeometryNodeViewer[] { new GeometryNodeViewer() }, null);
+            var viewer = new UnitTestSceneViewer2D(viewMode)
+            {
+                SceneManager = new SceneManager(),
+            };
+            viewer.SceneManager.Scene = new SceneNode<Vector2>();
+            viewer.CreateRootView();
+            viewer.RecreateViews();
+
+            // The root is only highlighted when the first child is added.
+            viewer.SceneManager.HighlightedNodes.Add(viewer.SceneManager.Scene);
+            var highlightedChild = NodeHelper.Node2D(new Rectangle(2));
+            NodeHelper.SetIsGenerated(highlightedChild, true);
+            viewer.SceneManager.Scene.Children.Add(highlightedChild);
+            AssertSingleViewFlags(viewer.FindViews(highlightedChild, true), true, false);
+
+            // The root is only selected when the second child is added.
+            viewer.SceneManager.HighlightedNodes.Clear();
+            viewer.SceneManager.SelectedNodes.Add(viewer.SceneManager.Scene);
+            var selectedChild = NodeHelper.Node2D(new Rectangle(2));
+            NodeHelper.SetIsGenerated(selectedChild, true);
+            viewer.SceneManager.Scene.Children.Add(selectedChild);
+            AssertSingleViewFlags(viewer.FindViews(selectedChild, true), false, true);
         }
 
         [TestMethod]
